The handler that reacts to a direct cost schedule item's unit change mixes two things in one method: deciding whether a recheck of tokenised named cell references is needed, and starting that recheck. The single call that does the work sits below three early exits, and the cost estimate is held under the name `item`, right beside the fact's own `Item`, so a comment has to warn that they differ. Please restructure it so the decision reads as one named rule, separate from the action, with unambiguous naming. Which unit changes trigger a recheck must stay exactly as it is.

`Handle` exists to do one thing: call `CheckTokenisedNamedCellReferences` with a context built from the project id, the changed schedule item and `CostScheduleType.DirectCostSchedule`. At present that call is the last statement in the method, after three separate guards that each return. All three guards answer the same question, namely whether the cost estimate behind the changed item has any define with a tokenised spreadsheet reference. Nothing in the code gives that question a name, so a reader has to go through every exit and assemble the rule before learning what the handler does.

The naming makes this harder. The lookup in `ItemsById` uses `fact.Item.CostEstimateId` and puts the result in a local called `item`. In the same method `fact.Item` is the schedule item. The two differ by a capital letter and a prefix, and the existing comment opens by explaining that the local is not the schedule item itself. It is an easy slip to reach for the wrong one when building the context, which needs `fact.Item`. A name that says cost estimate removes the need for the warning.

I want `Handle` to read as rule, then action: if the estimate has no tokenised reference, return; otherwise build the context and run the check. The rule moves into a private method, `CostEstimateHasTokenisedReference`, which takes the fact and returns a bool. Passing the whole fact keeps the signature simple, because the method needs both `ProjectId` and `Item.CostEstimateId`. It stays an instance method because it reads `DirectCostEstimateAggregateRepository`. With the estimate confined to that method, only `fact.Item` is in scope where the context is created, so the confusion cannot come back there.

I considered folding the three conditions into a single boolean expression joined with `&&`. It would be shorter, but each step has its own comment explaining why it ends the decision, and a long lookup with an out variable does not sit well in a chain. Keeping the guards as `return false` and letting the last condition be the returned value preserves those explanations and the order of evaluation. I also thought about putting the rule in the base class, since a handler for the overhead schedule could probably use something similar. That would touch other handlers whose conditions I would have to check first, so the rule stays private here.

It is tempting to drop the `IsNullOrEmpty` guard, because `Any` over an empty collection is already false. The guard probably also covers a null `Defines`, as its name suggests, and in that case calling `Any` directly would throw. Removing it could therefore turn a quiet return into an exception, so it stays, ahead of the scan. The lookup still comes first, and the aggregate is still fetched once for each fact.

Take a changed item whose cost estimate has two defines, one with the reference "   " and one with "Rate_Total". Under the present code the lookup succeeds, the defines are not empty, `Any` is true because "Rate_Total" passes `IsNotNullOrWhiteSpace`, the negated condition is false, and the base check runs. In the new shape the same `Any` result is returned as true, `Handle` does not return early, and the base check runs with the same three arguments to `CreateContext`.

Now take an estimate whose two defines hold "" and "   ". Today `Any` is false, its negation is true, and `Handle` returns without calling the base check. Afterwards the new method returns false and `Handle` returns at its only guard, so again nothing runs. An estimate id that is absent from `ItemsById` behaves alike: the failed `TryGetValue` returns from `Handle` today, and becomes a false answer that leads to the same return.

Two comments have to follow the code. The file header says that `Handle` looks up the estimate itself, and the constructor summary says the repository is used in `Handle`; both would become false once the lookup lives elsewhere. I reword the header to say which method decides and which one acts, and the summary to tie the repository to the cost estimate lookup. The constructor's parameters and the `Handle` signature stay untouched, so registration and dispatch should notice nothing.

Tests should pin the outcomes through `Handle` rather than through the private method. The useful cases are an unknown cost estimate id, an estimate with no defines, one with only blank references, and one that mixes a blank with a real reference. Only the last should reach the base check, and it should do so with the changed schedule item and the direct cost schedule type. How best to observe that call depends on the base class; substitutes for the injected services are probably enough.

@@ -1,9 +1,10 @@
 /*
  * Rechecks the tokenised named cell references of managed defines when a direct cost schedule
- * item's unit changes. Handle looks up the item's cost estimate in the project's direct cost
- * estimate aggregate. It hands work to the base class's CheckTokenisedNamedCellReferences only
- * when that estimate has at least one define whose tokenised spreadsheet reference passes
- * IsNotNullOrWhiteSpace. Every repository and service is injected here and passed straight to the
+ * item's unit changes. Handle hands work to the base class's CheckTokenisedNamedCellReferences
+ * only when CostEstimateHasTokenisedReference allows it. That method looks up the item's cost
+ * estimate in the project's direct cost estimate aggregate and asks for at least one define whose
+ * tokenised spreadsheet reference passes IsNotNullOrWhiteSpace.
+ * Every repository and service is injected here and passed straight to the
  * base class.
  */
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenADirectCostScheduleItem.ChangesUnit
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Does no work of its own; each dependency is forwarded unchanged to the base constructor,
-        /// which supplies the DirectCostEstimateAggregateRepository used in Handle.
+        /// which supplies the DirectCostEstimateAggregateRepository used to look up the cost estimate.
         /// </summary>
         public CheckManagedDefineTokenisedNameCellReferences(IUnitOfWork unitOfWork,
                                                              IDirectCostScheduleRepository directCostScheduleRepository,
@@ -53,25 +54,7 @@
 
         public void Handle(DirectCostScheduleItemUnitChanged fact)
         {
-            // The local item is the cost estimate, looked up by fact.Item.CostEstimateId, not the
-            // schedule item itself. If the aggregate holds no such estimate, there is nothing to
-            // check and the handler returns.
-            if (!DirectCostEstimateAggregateRepository.GetForRead(fact.ProjectId).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var item))
-            {
-                return;
-            }
-
-            // Stops early when IsNullOrEmpty reports the estimate's managed defines as empty,
-            // before the Any scan below runs over them.
-            if (item.ManagedDefines.Defines.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            // Skips the check unless at least one define's TokenisedSpreadsheetNamedReference
-            // passes IsNotNullOrWhiteSpace. For example, defines whose references are all blank
-            // end here.
-            if (!item.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
+            if (!CostEstimateHasTokenisedReference(fact))
             {
                 return;
             }
@@ -80,5 +63,30 @@
             // changed schedule item, and the base check works from that context.
             CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.DirectCostSchedule));
         }
+
+        /// <summary>
+        /// Decides whether a unit change calls for a recheck: true only when the cost estimate
+        /// behind the changed schedule item has a define with a tokenised spreadsheet reference.
+        /// </summary>
+        private bool CostEstimateHasTokenisedReference(DirectCostScheduleItemUnitChanged fact)
+        {
+            // If the aggregate holds no estimate for the schedule item, there is nothing to check.
+            if (!DirectCostEstimateAggregateRepository.GetForRead(fact.ProjectId).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var costEstimate))
+            {
+                return false;
+            }
+
+            // Stops early when IsNullOrEmpty reports the estimate's managed defines as empty,
+            // before the Any scan below runs over them.
+            if (costEstimate.ManagedDefines.Defines.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Skips the check unless at least one define's TokenisedSpreadsheetNamedReference
+            // passes IsNotNullOrWhiteSpace. For example, defines whose references are all blank
+            // end here.
+            return costEstimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace());
+        }
     }
 }
